A work item can contradict itself. It can say the dictation audio was played to the end while also saying it was never played, and it can report a total idle time shorter than the initial idle time that total should include. Anyone reading just one value of either pair gets a wrong answer. Reading a work item should give consistent answers whatever order the values were set in: fully played audio always reads as played, and a recorded total idle time never reads below the initial idle time. An unrecorded total must stay unrecorded.

WorkItem holds AudioPlayed and AudioPlayedFully as two plain nullable booleans, and InitialIdleTime and TotalIdleTime as two plain nullable durations. Each is an auto-property, so each returns exactly what was last assigned to it and knows nothing about its partner. For most of the class that is right. For these two pairs it is not, because one value limits what the other can truthfully be: audio cannot be played fully without being played, and a total cannot be smaller than a part of itself.

The cause is that the relation exists only in the names. A caller that sets AudioPlayedFully to true and forgets AudioPlayed leaves the latter at null, or at a stale false, and whoever asks only whether the audio was played is told no or unknown. Likewise, code that measures the two idle times separately can store a total that leaves out the initial wait. I am reading the idle relation from the property names, and it is the one assumption worth confirming with whoever fills these values in.

I want the rule to live in the getters rather than the setters. A setter that pushes its value into the partner works only if the assignments arrive in a lucky order: if AudioPlayedFully = true sets AudioPlayed, a following AudioPlayed = false undoes it. An item like this is probably filled by a serializer as well as by hand, and neither should have to care which property comes first. Resolving on read gives the same answer for every order.

Throwing on a contradictory assignment is the other obvious option, and I reject it for the same reason. A perfectly consistent item passes through half-filled states while it is being populated, and a total assigned ahead of its initial part cannot be judged yet. Refusing a whole dictation job over one inconsistent timing would also cost more than the inconsistency does. So the setters keep accepting everything they accept now, and only the two derived sides, AudioPlayed and TotalIdleTime, need a backing field. AudioPlayedFully and InitialIdleTime can stay auto-properties.

Take AudioPlayed = false and AudioPlayedFully = true. Today AudioPlayed reads false; afterwards it reads true. With AudioPlayed never assigned, it reads null today and true afterwards. When AudioPlayedFully is false or null, the getter falls through to the stored value, so true, false and null all come back as assigned. The implication runs one way only: AudioPlayed = true says nothing about AudioPlayedFully, which must not move.

For the idle times, take an InitialIdleTime of 40 seconds and a TotalIdleTime of 15 seconds. Today the total reads 15 seconds; afterwards it reads 40, the smallest total that fits the other value. With a total of 90 seconds it reads 90 both before and after. The comparison is between nullable values, which is false when either side is null, so a missing initial time leaves the total alone, and a missing total stays null. That last case matters because the existing comment says null differs from a zero duration: filling the total in from the initial time would claim a measurement nobody recorded.

One consequence deserves a comment in the code. Since AudioPlayed follows AudioPlayedFully, setting AudioPlayed to false alone no longer makes it read false while AudioPlayedFully is still true. A caller that wants to reset playback has to clear both flags, in either order. Today the same single assignment leaves the item claiming it was played fully but not played, so this is not a loss of a working reset. Because the stored values are kept as assigned, clearing AudioPlayedFully brings the earlier AudioPlayed value back, and lowering InitialIdleTime lets the recorded total show again.

Property names, types and accessors stay the same, so existing assignments and reads still compile. Whatever writes the item out through its public properties will send the reconciled values for contradictory items; the shape is unchanged, and consistent items carry the same values as before. The opening comment describes how values on this class relate to their copies elsewhere, so it should also mention that these two pairs are linked, and the comment on the durations should state how null is treated for the total.

Tests should pin down order independence first: assign each pair in both orders and expect the same result. Then they should cover AudioPlayed at null and at false with AudioPlayedFully true, all three AudioPlayed values with AudioPlayedFully false and null, and a reset that clears both flags. For idle time I would check a total below, equal to and above the initial value, each side being null, and a lowered InitialIdleTime revealing the recorded total again.

@@ -3,7 +3,8 @@
  * Patient, PatientVisit, PatientOrders, Associates and DictationInfo are embedded, along with QA
  * settings and ratings, timing values and status flags. Several values also appear on the embedded
  * objects, such as Location, AppointmentDate, Data and the admit and discharge dates; each copy is
- * a separate property.
+ * a separate property. Two pairs on the item itself are linked when read: AudioPlayed follows
+ * AudioPlayedFully, and a recorded TotalIdleTime is never below InitialIdleTime.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	public class WorkItem
 	{
+		private bool? audioPlayed;
+		private TimeSpan? totalIdleTime;
+
 		public string AccountNumber { get; set; }
 		public List<Authentication> AdditionalAuthenticators { get; set; }
 		public DateTimeOffset? AdmitDate { get; set; }
@@ -23,7 +27,28 @@
 		public int? AppendTranscriptionID { get; set; }
 		public DateTimeOffset? AppointmentDate { get; set; }
 		public List<Associate> Associates { get; set; }
-		public bool? AudioPlayed { get; set; }
+		/// <summary>
+		/// Reads as true whenever AudioPlayedFully is true, whichever of the two was set first.
+		/// Otherwise it reads as assigned. To reset playback, clear both flags.
+		/// </summary>
+		public bool? AudioPlayed
+		{
+			get
+			{
+				if (AudioPlayedFully == true)
+				{
+					return true;
+				}
+				return audioPlayed;
+			}
+			set
+			{
+				audioPlayed = value;
+			}
+		}
+		/// <summary>
+		/// True implies AudioPlayed. False or null says nothing about AudioPlayed.
+		/// </summary>
 		public bool? AudioPlayedFully { get; set; }
 		public Uri Author { get; set; }
 		public int? AutoTextCharacters { get; set; }
@@ -39,7 +64,8 @@
 		public DictationInfo Dictation { get; set; }
 		/// <summary>
 		/// DictationIndex, DictationLength and the active and idle times are TimeSpan? values, so
-		/// null differs from a zero duration.
+		/// null differs from a zero duration. A null TotalIdleTime stays null even when
+		/// InitialIdleTime has a value.
 		/// </summary>
 		public TimeSpan? DictationIndex { get; set; }
 		public TimeSpan? DictationLength { get; set; }
@@ -48,6 +74,9 @@
 		public DateTimeOffset? DueDate { get; set; }
 		public string Floor { get; set; }
 		public Uri HeaderConfiguration { get; set; }
+		/// <summary>
+		/// Part of TotalIdleTime, and so the lowest value a recorded total can read as.
+		/// </summary>
 		public TimeSpan? InitialIdleTime { get; set; }
 		public string Initials { get; set; }
 		public bool? IsCompleted { get; set; }
@@ -81,7 +110,26 @@
 		public int? TemplateQTNonVisibleCharacters { get; set; }
 		public int? TemplateQTVisibleCharacters { get; set; }
 		public TimeSpan? TotalActiveTime { get; set; }
-		public TimeSpan? TotalIdleTime { get; set; }
+		/// <summary>
+		/// Includes InitialIdleTime. A recorded total below it reads as InitialIdleTime; the
+		/// assigned value is kept and shows again if InitialIdleTime is lowered.
+		/// </summary>
+		public TimeSpan? TotalIdleTime
+		{
+			get
+			{
+				// False when either side is null, so an unrecorded total stays null.
+				if (totalIdleTime < InitialIdleTime)
+				{
+					return InitialIdleTime;
+				}
+				return totalIdleTime;
+			}
+			set
+			{
+				totalIdleTime = value;
+			}
+		}
 		public int? TranscriptionID { get; set; }
 		public bool? WasSplit { get; set; }
 		public Uri WorkflowOverride { get; set; }
